Every zombie drops the same loot: between 0 and 3 coins and a grenade one time in ten. Both values are fixed in the death routine, so a designer cannot give tougher zombies more coins, guarantee a grenade from a boss, or turn grenade drops off without changing code. Coin and grenade counts should be set per enemy in the inspector. The defaults must keep today's behaviour exactly. Nonsensical values, such as a negative minimum or a maximum below the minimum, should still produce a sensible drop instead of an error or an empty range.

When a zombie dies, the death coroutine waits for the animation and then rolls its loot. It picks a coin count with `Random.Range(0, 4)`, which gives 0 to 3 because the integer overload excludes the upper bound. For each coin it spawns `moneyPrefab` at `puntoInstanciacion` with a random x/z offset, then launches it with an upward impulse and a random sideways impulse. After that it rolls `Random.Range(0, 10)`, and on a 0 it spawns and launches `granadaPrefab` the same way. Both the 0–3 range and the one-in-ten chance are literal numbers inside that coroutine.

That is the gap. Everything else about the zombie is already a public field tuned in the inspector: chase radius, speeds, attack timing, experience per kill, and even the impulse forces used on the drops. Loot quantity is the one piece of the death behaviour a designer cannot reach. Any zombie variant that should be more or less rewarding needs a code change, and that change would then apply to every enemy that uses this component.

I will add three inspector fields next to the existing loot references (`moneyPrefab`, `granadaPrefab`, `puntoInstanciacion`): a minimum coin count, a maximum coin count, and a grenade chance expressed as "one in N". The defaults are 0, 3 and 10, so an existing scene or prefab loads with exactly the behaviour it has today.

I chose "one in N" as an integer over a float probability on purpose. With N = 10 the roll is still `Random.Range(0, probabilidadGranadaUnoEn) == 0`, which is the same call with the same arguments as now. The random sequence therefore does not shift, and neither does anything that follows it, such as later coin offsets or drops from other zombies in the same frame. A float compared against `Random.value` would give the same odds but a different stream of numbers, and it would need its own clamping to the range 0 to 1. The integer form also reads naturally. A value of 1 gives `Random.Range(0, 1)`, which always returns 0, so every kill drops a grenade. A value of 0 or less switches the drop off, and I skip the roll completely so that `Random.Range` never receives an empty range.

The coin count becomes `Random.Range(minimo, maximo + 1)`, so both bounds are inclusive, which matches how a designer will read "minimum" and "maximum". With the defaults this is `Random.Range(0, 4)`, the same call as now, so the defaults again give the same distribution and the same random draws. I will rewrite the comment that says "Drops 0 to 3 coins" to describe the configurable range, since it would otherwise be wrong as soon as someone changes the fields.

Invalid values need a defined meaning. A negative minimum has no sense, and a maximum below the minimum would make `Random.Range` receive its arguments in the wrong order. I handle this in two places. The first is an `OnValidate` method that corrects the fields as they are edited in the inspector: a minimum below zero is raised to zero, and a maximum below the minimum is raised to the minimum. The designer then sees the corrected value straight away.

`OnValidate` alone is not enough. The component is also created at runtime with `AddComponent<Enemigo>()`, and tests and example code probably set fields directly, so `OnValidate` never runs on that path. The coroutine therefore computes its own safe bounds with `Mathf.Max(0, monedasMinimas)` and `Mathf.Max(minimo, monedasMaximas)` and never writes them back to the fields. Mathf is part of UnityEngine, which the file already imports.

To make the bounds concrete: with min 1 and max 1 the call is `Random.Range(1, 2)`, so every kill drops exactly one coin, where today it can drop none. With min 5 and max 2 set from code, the effective maximum becomes 5 and the call is `Random.Range(5, 6)`, giving exactly five coins. A negative minimum such as −2 with max 3 becomes 0 and 3, which is today's behaviour.

While I am in the loot code I will also factor out the duplicated spawn-and-launch logic. The coin loop and the grenade branch each contain the same instantiate, fetch Rigidbody, null check, upward impulse, lateral impulse sequence. Only the prefab, the spawn position and the indentation differ. A private helper that takes a prefab and a position and returns the spawned object removes that duplication. It keeps the call order inside each drop: instantiate, then the upward `AddForce`, then a lateral force built from two `Random.Range(-fuerzaLateral, fuerzaLateral)` calls. The coin position offset is still computed in the loop before the helper is called, so the per-coin order of random draws stays the same: two for the offset, two for the lateral force.

The helper is not a general utility. It exists because the feature makes loot a per-enemy concern, and with two call sites the two copies would easily drift apart if someone later tweaks one of them.

Behaviour that stays the same includes the 1.3 second wait before the drops, the 0.1 second wait before `Destroy`, and the use of `puntoInstanciacion.position` as the base spawn point for both coins and grenade. `fuerzaImpulso`, `fuerzaLateral` and `variacionPosicionMaxima` keep their meaning. The grenade still spawns exactly at the spawn point, with no position jitter, as it does now. If `granadaPrefab` is left empty while the chance is enabled, Instantiate fails just as it does today. Designers who want no grenades now have a clean way to say so: set the chance to zero.

One side effect should be stated plainly. Disabling grenades with a value of 0 or less skips a `Random.Range` call, so anything that later consumes Unity's global random state sees a different sequence than before. This happens only when someone opts out of grenades, never with the defaults, so I accept it. Drawing a roll that is then thrown away just to keep the stream identical would be odd.

I will also update the class summary, which says the zombie drops "coins plus an occasional grenade", so that it states that both amounts are configurable. The new fields get summary comments in the same style as `distanciaDesactivarAnimator` and `tiempoExactoParaAtacar`. They spell out that both coin bounds are inclusive and what 1 and 0 mean for the grenade chance.

A test should pin down the edges rather than the averages. Setting min and max to 2 must always produce exactly two coins. A grenade chance of 1 must always produce one grenade, and a chance of 0 must never produce one. Setting max below min from code must drop exactly min coins instead of throwing or dropping nothing. With the defaults, drop counts over many kills must stay within 0 to 3, and the grenade must sometimes appear and sometimes not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Zombie AI. It chases within radioDePersecucion, performs melee attacks through a timed
-/// attackSphere, and on death grants experience and drops coins plus an occasional grenade.
+/// attackSphere, and on death grants experience and drops a configurable number of coins plus a
+/// grenade with a configurable chance.
 /// </summary>
 public class Enemigo : MonoBehaviour
 {
@@ -15,6 +16,20 @@
     public GameObject moneyPrefab;
     public GameObject granadaPrefab;
     public Transform puntoInstanciacion;
+
+    /// <summary>
+    /// Minimum and maximum number of coins dropped on death, both inclusive. The defaults keep the
+    /// classic drop of 0 to 3 coins. A negative minimum counts as 0 and a maximum below the minimum
+    /// counts as the minimum.
+    /// </summary>
+    public int monedasMinimas = 0;
+    public int monedasMaximas = 3;
+
+    /// <summary>
+    /// The grenade drops with a chance of one in this value, so 10 keeps the classic one-in-ten
+    /// drop, 1 drops it on every kill and 0 or less disables the grenade drop.
+    /// </summary>
+    public int probabilidadGranadaUnoEn = 10;
 
     public float radioDePersecucion = 10f;
     /// <summary>
@@ -75,6 +90,20 @@
            
         }
 
+    }
+
+    void OnValidate()
+    {
+        // Mantiene los valores del botín en un rango coherente al editarlos en el inspector
+        if (monedasMinimas < 0)
+        {
+            monedasMinimas = 0;
+        }
+
+        if (monedasMaximas < monedasMinimas)
+        {
+            monedasMaximas = monedasMinimas;
+        }
     }
 
     void Update()
@@ -216,8 +245,12 @@
 
 
 
-        // Drops 0 to 3 coins, because the integer Random.Range excludes the upper bound.
-        int numeroDeMonedas = Random.Range(0, 4);
+        // Drops between monedasMinimas and monedasMaximas coins, both inclusive, because the
+        // integer Random.Range excludes the upper bound. The bounds are corrected here as well,
+        // since OnValidate does not run when the fields are set from code.
+        int minimoMonedas = Mathf.Max(0, monedasMinimas);
+        int maximoMonedas = Mathf.Max(minimoMonedas, monedasMaximas);
+        int numeroDeMonedas = Random.Range(minimoMonedas, maximoMonedas + 1);
 
         for (int i = 0; i < numeroDeMonedas; i++)
     {
@@ -226,43 +259,17 @@
             // Each coin is offset randomly in x and z by up to variacionPosicionMaxima.
             Vector3 posicionElegida = puntoInstanciacion.position + variacionPosicion;
 
-            // Instanciar el objeto
-            GameObject moneyObject = Instantiate(moneyPrefab, posicionElegida, Quaternion.identity);
-
-            // Accede al Rigidbody del objeto instanciado
-            Rigidbody moneyRigidbody = moneyObject.GetComponent<Rigidbody>();
-
-            if (moneyRigidbody != null)
-            {
-                // Aplica una fuerza aleatoria para despegar el objeto
-                moneyRigidbody.AddForce(Vector3.up * fuerzaImpulso, ForceMode.Impulse);
-
-                // Añade un pequeño componente de movimiento lateral
-                moneyRigidbody.AddForce(new Vector3(Random.Range(-fuerzaLateral, fuerzaLateral), 0f, Random.Range(-fuerzaLateral, fuerzaLateral)), ForceMode.Impulse);
-            }
+            LanzarBotin(moneyPrefab, posicionElegida);
     }
 
 
         //Activación del prefab de granada
 
-        // Genera un número aleatorio entre 0 y 9
-        int numeroAleatorio = Random.Range(0, 10);
-
-        // Comprueba si el número generado es 0
-        if (numeroAleatorio == 0)
-        {
-             GameObject granadaObject = Instantiate(granadaPrefab, puntoInstanciacion.position, Quaternion.identity);
-
-            // Accede al Rigidbody del objeto instanciado
-            Rigidbody granadaRigidbody = granadaObject.GetComponent<Rigidbody>();
-                if (granadaRigidbody != null)
-                {
-                    // Aplica una fuerza aleatoria para despegar el objeto
-                    granadaRigidbody.AddForce(Vector3.up * fuerzaImpulso, ForceMode.Impulse);
-
-                    // Añade un pequeño componente de movimiento lateral
-                    granadaRigidbody.AddForce(new Vector3(Random.Range(-fuerzaLateral, fuerzaLateral), 0f, Random.Range(-fuerzaLateral, fuerzaLateral)), ForceMode.Impulse);
-                }
+        // Genera un número aleatorio entre 0 y probabilidadGranadaUnoEn - 1 y suelta la granada si
+        // sale 0. Con 0 o menos no se tira el dado y la granada no aparece nunca.
+        if (probabilidadGranadaUnoEn > 0 && Random.Range(0, probabilidadGranadaUnoEn) == 0)
+        {
+            LanzarBotin(granadaPrefab, puntoInstanciacion.position);
         }
 
 
@@ -270,4 +277,25 @@
         yield return new WaitForSeconds(0.1f);
         Destroy(gameObject); // Destruir el objeto después de la espera
 }
+
+    // Instancia un objeto de botín y lo lanza hacia arriba con un pequeño empuje lateral
+    private GameObject LanzarBotin(GameObject prefab, Vector3 posicion)
+    {
+        // Instanciar el objeto
+        GameObject botinObject = Instantiate(prefab, posicion, Quaternion.identity);
+
+        // Accede al Rigidbody del objeto instanciado
+        Rigidbody botinRigidbody = botinObject.GetComponent<Rigidbody>();
+
+        if (botinRigidbody != null)
+        {
+            // Aplica una fuerza aleatoria para despegar el objeto
+            botinRigidbody.AddForce(Vector3.up * fuerzaImpulso, ForceMode.Impulse);
+
+            // Añade un pequeño componente de movimiento lateral
+            botinRigidbody.AddForce(new Vector3(Random.Range(-fuerzaLateral, fuerzaLateral), 0f, Random.Range(-fuerzaLateral, fuerzaLateral)), ForceMode.Impulse);
+        }
+
+        return botinObject;
+    }
 }
